The code that lays out the message report repeats very long calls for its text columns, its two reference columns and the two fields placed with both list flags off. Each call passes the same run of model, table, report, design and output objects, so the few values that really differ between columns are hard to spot, and a slip in one of many positional booleans is easy to miss. Make each of these columns readable by what is particular to it, with the shared arguments stated once. The generated table, report, column order and select text must stay exactly as they are.

The message report is built by one method that calls a family of creation helpers, one call per column. Each call is a single line carrying up to eighteen arguments. Most of them are the same objects every time: the model, the report, the table, `reportColumns`, the list of collected names, the source string, the design, the list attributes and the output builder. What distinguishes one column from the next is a pair of keys and, for text columns, a length and two booleans. That small part is buried in the middle of the line.

The text columns show this best. There are four calls to `CreateReportColumn`. The first two pass lengths 100 and 2048 with `false` right after the length and `true` right after `listAttr`; the last two pass 200 with `true` and `false` in those same slots. The boolean before the position is `true` in all four. To learn this I have to line the calls up argument by argument, and anybody who adds a text column has to copy a whole line and hope they changed the right literal.

The two `CreateReportRefColumn` calls are even closer to each other. Apart from the first two keys and the position that `index++` yields, they are identical: the same `Core2.ResourceKeys.bbgt()` as third key, the same `false` after it, the same `false` before the position, the same `false, false` after the design and the same closing `true`. The two `CreateReportFieldWithList` calls likewise differ only in the column they place, `keyColumn` or `remarkColumn`, and in the position.

I want one private method for each of these three shapes, holding the fixed arguments, so that a call site states only what varies. Simply forwarding everything would defeat the purpose, though: a wrapper for a text column would still need the model, report, table, names, source, design, attributes and output beside its own values, and would save only a couple of arguments. So the shared objects need to travel together, in a small private class filled once, right after the source string is obtained.

The alternative I consider first is keeping those shared objects as fields on the builder, as `reportColumns` already is. I reject it because the model, design and name list belong to one build of one report, and fields would let them outlive that build and be read before they are set. Delegates that capture the locals would also work, but they would make an already long method longer and put the fixed flags inside its body. A private holder passed explicitly keeps the lifetime obvious, and the language features it needs are old ones.

The position stays an explicit argument, and the call sites keep writing `index++`. I could move the counter into the holder, but then the calls that I leave as they are would have to fetch it from there too. With the counter left as a local, every column in the method still takes its position in the same way, and the order can be read straight down the page.

The two `CreateReportNameValuesColumn` calls stay direct. They look like candidates, but three of their five booleans differ, and both results are stored on the model as `TitleColumn` and `DescriptionColumn`. A wrapper would have to expose most of those flags and hand back the column, so it would hide little. The local variables for the name list, source, design and attributes therefore remain in use, and the holder refers to the same objects and not to fresh ones. This matters for the name list in particular, because `BuildSelectSql` reads it at the end.

Naming the two varying booleans of a text column needs care. Their exact meaning is settled in `CreateReportColumn`, and I do not want to claim more than the calls tell me. I call them `columnFlag` and `listFlag` and document which argument slot each one fills. In all four present calls they are opposites, so one boolean would be enough today, but nothing here says that this is a rule, and deriving one from the other would turn a coincidence into a constraint. I treat the two keys as a name and an alias, which is probably what they are; they are forwarded in the order given, so the output does not depend on that reading.

As an example, take the second text column and suppose `index` is 3 on arrival. Today `CreateReportColumn` receives the keys `blsi()` and `bhmh()`, then 2048, `false`, the names and source, `true`, 3, the design and attributes, `true` and the output, and `index` becomes 4. Afterwards the call site passes position 3, the same two keys, 2048, `false` and `true`; the wrapper supplies the fixed `true` before the position and takes the rest from the holder. `CreateReportColumn` gets the same sixteen arguments, and `index` is again 4.

For the `remarkColumn` field, suppose `index` is 5. The present call hands over the model, table, column, report, 5, `false, false`, the names, the source and the output. The new call passes the holder, 5 and `remarkColumn`, and the wrapper produces that same list with both list flags `false`. The comment above this call, about both flags being false, stays true, and the name of the wrapper now says much the same.

One small difference is the order of evaluation: the position is now read before the keys of a column are fetched, and the third key of a reference column is fetched inside the wrapper. The counter is a local that the key lookups cannot touch, so neither affects the values passed. Callers notice nothing: the initializer creates the builder and calls `BuildReportTable(model, sb)`, and neither that entry point nor the `reportColumns` field changes.

A test should pin the outcome and not the wrappers. Building the table and report for a fixed model and comparing the output text, the columns in order with their positions, and the select text stored in `report.Icon` before and after would catch any swapped flag. The cases most worth checking are a 200-length text column against the 2048 one, since their two flags are reversed, and both reference columns, since they now share every fixed argument.

@@ -63,6 +63,20 @@
             // 消息数据来源
             string source = Core2.ResourceKeys.beds();
 
+            // The same objects go to every column of this report. The context refers to the locals
+            // above, so names collected through it reach BuildSelectSql as well.
+            MessageFieldContext context = new MessageFieldContext
+            {
+                Model = model,
+                Table = table,
+                Report = report,
+                Design = design,
+                ListAttr = listAttr,
+                ColumnNames = columnNames,
+                Source = source,
+                Output = output
+            };
+
             // 消息表主键
             SysSetColumn keyColumn = this.CreatePrimaryKeyColumn(table, reportColumns, Core2.ResourceKeys.azdf(), Core2.ResourceKeys.ajyg(), false);
             model.ForeignKeyColumn = keyColumn;
@@ -77,22 +91,22 @@
             this.CreateEmptyReportField(model, table, report, index++, output);
 
             // 消息表主键(消息流转时会将键值清空，所以此处只在创建物理表时用)
-            this.CreateReportFieldWithList(model, table, keyColumn, report, index++, false, false, columnNames, source, output);
+            this.AddUnlistedMessageField(context, index++, keyColumn);
 
             // 收信人姓名
-            this.CreateReportColumn(model, report, table, reportColumns, Core2.ResourceKeys.blsh(), Core2.ResourceKeys.ajyh(), 100, false, columnNames, source, true, index++, design, listAttr, true, output);
+            this.AddMessageTextColumn(context, index++, Core2.ResourceKeys.blsh(), Core2.ResourceKeys.ajyh(), 100, false, true);
 
             // 收信人账号
-            this.CreateReportColumn(model, report, table, reportColumns, Core2.ResourceKeys.blsi(), Core2.ResourceKeys.bhmh(), 2048, false, columnNames, source, true, index++, design, listAttr, true, output);
+            this.AddMessageTextColumn(context, index++, Core2.ResourceKeys.blsi(), Core2.ResourceKeys.bhmh(), 2048, false, true);
 
             // 发消息的人
-            this.CreateReportRefColumn(model, report, table, reportColumns, Core2.ResourceKeys.blsj(), Core2.ResourceKeys.blsk(), Core2.ResourceKeys.bbgt(), false, columnNames, source, false, index++, design, false, false, listAttr, true, output);
+            this.AddMessageReferenceColumn(context, index++, Core2.ResourceKeys.blsj(), Core2.ResourceKeys.blsk());
 
             // 备注
             SysSetColumn remarkColumn = CreateDateTimeColumn(table, reportColumns, Core2.ResourceKeys.awvx(), Core2.ResourceKeys.bhnf(), false);
             // Unlike the date-time column in the log report, this one is placed with both list
             // flags set to false.
-            this.CreateReportFieldWithList(model, table, remarkColumn, report, index++, false, false, columnNames, source, output);
+            this.AddUnlistedMessageField(context, index++, remarkColumn);
 
             // 消息状态
             model.TitleColumn = this.CreateReportNameValuesColumn(model, report, table, reportColumns, Core2.ResourceKeys.blsl(), Core2.ResourceKeys.blsm(), model.LookupList.SerialNo, false, columnNames, source, true, index++, design, false, true, listAttr, false, output);
@@ -101,17 +115,17 @@
             model.Setting.MessageRuserColSno = model.TitleColumn.SerialNo;
 
             // 读信人
-            this.CreateReportRefColumn(model, report, table, reportColumns, Core2.ResourceKeys.blsn(), Core2.ResourceKeys.blso(), Core2.ResourceKeys.bbgt(), false, columnNames, source, false, index++, design, false, false, listAttr, true, output);
+            this.AddMessageReferenceColumn(context, index++, Core2.ResourceKeys.blsn(), Core2.ResourceKeys.blso());
 
             // 读信人编号
             model.DescriptionColumn = this.CreateReportNameValuesColumn(model, report, table, reportColumns, Core2.ResourceKeys.blsp(), Core2.ResourceKeys.blsq(), model.LookupList.SerialNo, true, columnNames, source, false, index++, design, false, true, listAttr, true, output);
             model.Setting.MessageFuserColSno = model.DescriptionColumn.SerialNo;
 
             // 消息标题
-            this.CreateReportColumn(model, report, table, reportColumns, Core2.ResourceKeys.blsr(), Core2.ResourceKeys.blss(), 200, true, columnNames, source, true, index++, design, listAttr, false, output);
+            this.AddMessageTextColumn(context, index++, Core2.ResourceKeys.blsr(), Core2.ResourceKeys.blss(), 200, true, false);
 
             // 超链接
-            this.CreateReportColumn(model, report, table, reportColumns, Core2.ResourceKeys.blst(), Core2.ResourceKeys.blsu(), 200, true, columnNames, source, true, index++, design, listAttr, false, output);
+            this.AddMessageTextColumn(context, index++, Core2.ResourceKeys.blst(), Core2.ResourceKeys.blsu(), 200, true, false);
 
             this.AddReportKeyColumn(model, table, reportColumns, report, columnNames, source, index++, output);
             this.CreateNullReportField(model, table, report, index++, output);
@@ -124,6 +138,48 @@
         }
 
         /// <summary>
+        /// Creates a text column and places it at the given report position. columnFlag is the
+        /// argument that follows the length in CreateReportColumn, listFlag the one that follows
+        /// the list attributes.
+        /// </summary>
+        private void AddMessageTextColumn(MessageFieldContext context, int position, string name, string alias, int length, bool columnFlag, bool listFlag)
+        {
+            this.CreateReportColumn(context.Model, context.Report, context.Table, this.reportColumns, name, alias, length, columnFlag, context.ColumnNames, context.Source, true, position, context.Design, context.ListAttr, listFlag, context.Output);
+        }
+
+        /// <summary>
+        /// Creates a reference column and places it at the given report position. All reference
+        /// columns of the message report share the same third key and the same flags.
+        /// </summary>
+        private void AddMessageReferenceColumn(MessageFieldContext context, int position, string name, string alias)
+        {
+            this.CreateReportRefColumn(context.Model, context.Report, context.Table, this.reportColumns, name, alias, Core2.ResourceKeys.bbgt(), false, context.ColumnNames, context.Source, false, position, context.Design, false, false, context.ListAttr, true, context.Output);
+        }
+
+        /// <summary>
+        /// Places an existing column at the given report position with both list flags off.
+        /// </summary>
+        private void AddUnlistedMessageField(MessageFieldContext context, int position, SysSetColumn column)
+        {
+            this.CreateReportFieldWithList(context.Model, context.Table, column, context.Report, position, false, false, context.ColumnNames, context.Source, context.Output);
+        }
+
+        /// <summary>
+        /// The objects shared by all columns during one build of the message report.
+        /// </summary>
+        private class MessageFieldContext
+        {
+            internal GenerateModel Model;
+            internal SysSetTable Table;
+            internal SysReportMain Report;
+            internal FitLayoutDesignModel Design;
+            internal datalistAttr ListAttr;
+            internal List<string> ColumnNames;
+            internal string Source;
+            internal StringBuilder Output;
+        }
+
+        /// <summary>
         /// This is bound to the message table in BuildReportTable before any column helper receives
         /// it.
         /// </summary>
